The added-time converter always shows a relative phrase such as "Added 45 day(s) ago", however old the item is. For items added weeks or months back, a large day count is harder to read than the date itself. We want an opt-in setting, made where the converter is used in XAML, that switches to an "Added on <date>" phrase once an item is older than a chosen number of whole days. The date format should also be adjustable. Bindings that do not use the setting must behave exactly as they do now.

Today `Convert` parses the bound value with `DateTime.Parse(value.ToString())` and passes the result to `DateTimeExtensions.GetDiff` along with `DateTime.Now`. It then formats the count into one of three localized phrases. Hour and Minutes get their own strings, and every other unit falls through to the days phrase. Nothing caps the relative wording, so an item from last spring still reads as some large count "ago". There is no way to show when it was actually added.

The converter is a `MarkupExtension` and `ProvideValue` returns `this`. That makes public settable properties the natural way to configure it, because XAML can set them inline. I add an int `ShowDateAfterDays` that defaults to 0 and means "never switch". That keeps every existing binding unchanged. I add a string `DateFormat` that defaults to "d", the culture's short date pattern. I considered using the `ConverterParameter` for the threshold instead. It would have to be parsed from a string, and it leaves no room for the format. Typed properties are clearer and match how the class is already meant to be used.

I leave the threshold out of `GetDiff`'s result on purpose. The unit and count it returns depend on its own rules, and anything other than Hour or Minutes ends up under the days phrase. Reading a day threshold off that pair would be fragile. Instead I parse the date once into a local `added` and take `now` once. I compare `(now - added).TotalDays` with the threshold directly, and only if it does not apply do I call `GetDiff(added, now, ...)`. That call gets the same two values as before, so the relative path is untouched.

When the threshold applies, the text comes from `SmartBrowserMui.GetString("labelAddedOnDate", "Added on {0}")`. This follows the same key-plus-default pattern as the other phrases, so the default English text works until translators add the key. The date is formatted with `added.ToString(DateFormat, culture)`, which uses the binding's culture rather than the thread's. If `DateFormat` is set to something invalid, `ToString` throws a `FormatException`. That lands in the existing catch and yields null, just as an unparsable value does today.

Some edge cases. The comparison is `>=`, so with a threshold of 30, an item exactly 30 days old shows the date. A future date gives a negative `TotalDays`, never meets a positive threshold, and keeps today's behaviour. A null value still fails on `value.ToString()` before any of the new code runs, so it still returns null. With the threshold at 0 or below, the new branch is skipped entirely.

Here is an example. Take an item added on 1 March 2024, viewed 45 days later, with an en-US culture. Under the present lines the result depends on `GetDiff`, probably "Added 45 day(s) ago". With `ShowDateAfterDays="30"` the new lines return "Added on 3/1/2024". With `DateFormat="MMM d, yyyy"` they return "Added on Mar 1, 2024". For an item added 5 hours ago with the same threshold, `TotalDays` is about 0.2, so the result stays the hours phrase it produces today.

Some comments need updating. The file header says the converter produces only hours, minutes or days phrases. The class summary speaks only of an extended time string. The `ProvideValue` remark is the natural place to say that the new properties are set inline. The parsing comment above the `GetDiff` call stays accurate once it sits above the new `Parse` line.

A test should pin down five things. A threshold of 0 returns exactly what the converter returns today. A date at exactly the threshold switches to the date phrase. A date just under it does not. The invariant culture with the default format yields the expected short date. A bogus `DateFormat` should give null rather than throw.

@@ -1,6 +1,7 @@
 /*
  * Binding converter that turns a date value into a localized Added N hours, minutes or days ago
  * phrase. DateTimeExtensions.GetDiff picks the unit and count against the local clock.
+ * Optionally, items older than a set number of days show an Added on <date> phrase instead.
  */
 using EvriTra.SmartBrowser.Mui;
 using EvriTra.Utilities.Extensions;
@@ -12,10 +13,23 @@
 {
     /// <summary>
     /// Converter based on the System.Windows.Data.IValueConverter interface.  
-    /// Converts a DateTime object to extended time string.  
+    /// Converts a DateTime object to extended time string, or to the added date once the
+    /// item is older than ShowDateAfterDays.  
     /// </summary>
     public class AddedTimeAgoConverter : MarkupExtension, IValueConverter
     {
+        /// <summary>
+        /// Age in whole days from which the converter shows the date the item was added instead of
+        /// a relative phrase. Zero or less (the default) keeps the relative phrase for every age.
+        /// </summary>
+        public int ShowDateAfterDays { get; set; }
+
+        /// <summary>
+        /// Standard or custom format string used for the date when ShowDateAfterDays applies.
+        /// Defaults to "d", the culture's short date pattern.
+        /// </summary>
+        public string DateFormat { get; set; } = "d";
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             int diff = 0;
@@ -25,7 +39,18 @@
                 string strOut = string.Empty;
                 // The value's text is parsed with DateTime.Parse; a null value or unparsable text
                 // lands in the catch and yields null.
-                DateTimeExtensions.GetDiff(DateTime.Parse( value.ToString()), DateTime.Now, out diff, out diffType);
+                DateTime added = DateTime.Parse(value.ToString());
+                DateTime now = DateTime.Now;
+
+                // Older items read better as a date than as a large count; an invalid DateFormat
+                // throws here and also yields null.
+                if (ShowDateAfterDays > 0 && (now - added).TotalDays >= ShowDateAfterDays)
+                {
+                    string datePhrase = SmartBrowserMui.GetString("labelAddedOnDate", "Added on {0}");
+                    return string.Format(datePhrase, added.ToString(DateFormat, culture));
+                }
+
+                DateTimeExtensions.GetDiff(added, now, out diff, out diffType);
                 
                 // A zero count gives an empty string unless the unit is Hour, which still prints
                 // Added 0 hour(s) ago.
@@ -59,7 +84,7 @@
 
         /// <summary>
         /// Returning itself lets XAML use the converter inline as a markup extension without a
-        /// resource entry.
+        /// resource entry, setting ShowDateAfterDays and DateFormat in place where needed.
         /// </summary>
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
